Fast scrolling through a preview list stutters when rows use local pictures. Every row that scrolls into view decodes and resizes its thumbnail file on the UI thread, even rows that are only on screen for an instant during a fling. While the list is flinging, those rows should show the default picture instead. Once scrolling settles, the visible rows should show their real thumbnails.

Today, when `GetView` gets a row whose `PreviewURL` does not start with "http", it calls `UrlImageViewHelper.BitmapHelper.LoadAndResizeBitmap(item.PreviewURL, picWidth, picWidth)`. That call runs synchronously inside `GetView`, which means on the UI thread. Web thumbnails go through `SetUrlDrawable`, which already shows `Resource.Drawable.defaultpic` as a placeholder, so they are not the problem. During a fling the list asks for many rows in quick succession, and each local one pays for a file read and a resize before the next frame can be drawn. The adapter already has a public `IsScrolling` flag, but its own comment says nothing in this adapter reads it, so it has no effect.

I want to give that flag a real meaning. It should be true only while the list is in the fling state. While it is true, the local-file branch skips the decode and shows `Resource.Drawable.defaultpic`, the same placeholder the web branch uses. When the fling ends, the adapter is notified so the visible rows are rebuilt and decode their real thumbnails.

I only defer during `ScrollState.Fling`, not during `TouchScroll`. While a finger drags the list, rows move slowly enough that decoding is acceptable, and showing placeholders then would look worse.

The renderer's `scrollStateChanged` already receives every state change, so it is the natural place to drive the flag. There I read the adapter as a `PreviewListAdapter`, the same way `OnElementPropertyChanged` does. I record whether it was flinging, set `IsScrolling` to whether the new state is `Fling`, and call `NotifyDataSetChanged` only when a fling has just ended. A fling can end in two ways: it settles to `Idle`, or the user catches it with a finger and it goes to `TouchScroll`. In both cases the placeholders must be replaced, and in both cases the previous value was true and the new one is false. The existing end-of-list check comes after this step and is unchanged. It still returns early for non-idle states and still calls `Element.NotifyItemSelected(Control.Adapter.Count)` when the last row is visible.

Example: a list of 200 rows with local paths is flung from the top. At present, every row that passes through `GetView` during the fling decodes its file. With the change, those rows get the default picture. When the state returns to `Idle`, the roughly ten visible rows are redrawn and only those ten decode. A row whose `PreviewURL` is empty or starts with "http" behaves exactly as before, because the new branch sits only inside the non-http `else`.

A test should cover three things:
- A state sequence of TouchScroll, Fling, Idle leaves `IsScrolling` false and triggers one redraw.
- TouchScroll followed by Idle triggers no extra redraw.
- `GetView` with `IsScrolling` true never calls the bitmap loader for a local path.

The comment on `IsScrolling` becomes false with this change, so I rewrite it to describe who sets the flag and what it suppresses.

@@ -35,7 +35,8 @@
         int logoWidth;
 
         /// <summary>
-        /// Public flag that nothing in this adapter reads.
+        /// Set by the renderer while the list is flinging; local thumbnails are not decoded
+        /// while it is true, and the default picture is shown instead.
         /// </summary>
         public bool IsScrolling = false;
 
@@ -112,6 +113,12 @@
                     if (item.PreviewURL.StartsWith("http"))
                     {
                         imgview.SetUrlDrawable(item.PreviewURL, Resource.Drawable.defaultpic);
+                    }
+                    else if (IsScrolling)
+                    {
+                        // Decoding is deferred while the list flings; the default picture stands in
+                        // until the scroll settles and the rows are redrawn.
+                        imgview.SetImageResource(Resource.Drawable.defaultpic);
                     }
                     else
                     {
@@ -219,6 +226,17 @@
 
         private void scrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
+            // Local thumbnails are skipped while the list flings; once the fling ends the rows are
+            // redrawn so they pick up their real pictures.
+            PreviewListAdapter myadapter = Control.Adapter as PreviewListAdapter;
+            if (myadapter != null)
+            {
+                bool wasFlinging = myadapter.IsScrolling;
+                myadapter.IsScrolling = e.ScrollState == ScrollState.Fling;
+                if (wasFlinging && !myadapter.IsScrolling)
+                    myadapter.NotifyDataSetChanged();
+            }
+
             if (e.ScrollState != ScrollState.Idle)
                 return;
 
